Skipping a phase or cancelling the Pomodoro session takes effect at once and cannot be taken back. A stray click on either ends a running focus phase for good, leaves a partial focus entry in the statistics and, after a double skip, also moves the round on.

For one minute after a skip or cancel, it should be possible to return to the phase as it was, with its round and remaining time and without the partial entry. Several quick steps should be reversible one after another. The offer ends once a new phase is confirmed, a phase runs out, a session is started or state is restored.

Both ways of ending a phase early are final today. `Skip` goes straight into `CompletePhase`, and `Cancel` records the focus time worked so far and sets `Session` to null. Nothing keeps the session that was active a moment earlier. The view model binds plain commands directly to both methods, so one wrong click is enough to lose a phase.

The loss is more than the countdown. Take a focus phase of 25 minutes started at 9:00 and skipped by accident at 9:10. `RecordFocus` computes planned minus rest, 25 minus 15, and stores ten minutes. The share is 0.4, below `CompletionThreshold`, so the entry is not completed. The user can only begin another phase, and the ten minutes stay behind as a fragment that no longer belongs to anything.

A double click on skip is worse. The first skip moves from focus to the break, and the second moves from that break to the next focus. The round advances after a short break, so the session now claims a round that never took place. An undo that remembers one step would lead back only to the break, which is not where the user was. That is why I keep a stack of steps, each holding the session as it stood before that step.

A step needs more than the session. It also needs the entry that was written, if there was one, and the rest at that instant. I therefore let `RecordFocus` return the record it adds, or null when no positive share exists. Undoing takes exactly that entry out again. If it stayed, the reopened phase would later record its full 25 minutes next to the ten already stored, and the day would show 35 minutes for 25 minutes of work.

The question with more than one sensible answer is what happens to the time between the step and the undo. I could put the old session back untouched, target included, as if nothing had happened. A phase with 20 seconds left, undone after 30, would then be overdue on return, and the next tick would end it immediately. Treating the gap like a pause is more predictable: the rest is frozen at the step, and a running phase gets a new target of now plus that rest.

In the example, an undo at 9:10:20 gives a target of 9:25:20 with 15 minutes left. When the phase then runs out, the rest is zero and one completed entry of 25 minutes starting at 9:00 remains. The 20 seconds in between count as neither focus nor rest. A paused phase needs no new target; it comes back paused with the rest it held, and a phase awaiting confirmation comes back awaiting it.

The offer needs a limit. If someone skips a break and works for ten minutes, going back to that break would throw away ten minutes of focus. Recording them during an undo would be odd too, since the user is declaring that phase a mistake. I limit each step to one minute, which is plenty to notice a misclick and caps what can be dropped at a minute. Each step ages on its own, so undoing the newest does not extend an older one.

Some events should end the offer sooner. Confirming the next phase is a deliberate acceptance of the skip, starting a session replaces everything, and a phase that runs out by itself has produced its own result. Restoring replaces the list of entries, so a remembered record would no longer refer to anything there. All four clear the stack. Pausing in the new phase does not, because it neither begins nor finishes one.

The step has to be remembered inside `CompletePhase` rather than in `Skip` after the call returns. The module subscribes to the phase-completed event, and a handler may well act on the engine from there. If `Skip` pushed afterwards, a confirmation made in such a handler would clear the stack first and the step would then reappear. Putting it aside before the new session is assigned keeps the order right. `CompletePhase` therefore learns whether it was asked for by a skip; the default is the natural end, which clears.

The rest is currently worked out twice, in `Remaining` and again in `RecordFocus`, with the same clamping at zero. The remembered step would make a third copy, so I give the calculation one home that takes the session and the instant. Both the entry and the step then use the same `now`, and planned time always equals recorded focus plus remembered rest. Results stay the same: an overrun phase still has a rest of zero and still records its planned duration.

The task name needs a small decision. Someone may skip, rename the task in the new phase and then undo. Bringing back the old name would silently discard that input, so I carry the current name over when a session is active. After a cancel there is no session to take a name from, and the remembered one returns. The view model may hold different text by then, which still has to be checked when a button is wired up.

For the interface, a yes-or-no property is not quite enough, because a label should say whether a skip or a cancel is being taken back and which phase follows. I expose both, and both become null when there is nothing to undo. They depend on the clock just as `Remaining` does, so no `Changed` fires when the minute is over; a display has to read them again on its own refresh. The undo itself raises `Changed`, which probably leads the module to refresh its display as usual. It does not raise the phase-completed event, since no phase ends.

The system clock can be set back while a step is waiting. Its age is then negative, and a check against the upper limit alone would keep the offer open much longer than a minute. I require the age to be between zero and the window, both inclusive. When a new step arrives and the top one has expired, I clear the whole stack, because everything beneath it is older still.

Tests should pin the 9:00 example through to its single 25-minute entry, and a double skip followed by two undos that lands in round one with the right rest. They should also cover an undo after a cancel, both running and paused, and a skip of a phase that awaits confirmation, which writes no entry and so removes none. At exactly one minute the undo still works, and just beyond it returns false and leaves the session and the entries alone. Finally, each of the four clearing events deserves a case, along with a rename between skip and undo.

@@ -2,6 +2,16 @@
 using WinNotch.Core;
 
 namespace WinNotch.Modules.Pomodoro.Model;
+
+/// <summary>Art des Schritts, den <see cref="PomodoroEngine.Undo"/> zurücknehmen kann.</summary>
+public enum PomodoroUndoKind
+{
+    /// <summary>Die Phase wurde übersprungen.</summary>
+    Skip,
+
+    /// <summary>Die ganze Sitzung wurde abgebrochen.</summary>
+    Cancel
+}
 
 /// <summary>
 /// Zustandsmaschine der Pomodoro-Sitzung. Vollständig ohne
@@ -14,7 +24,16 @@
     /// <summary>Schwelle, ab der eine vorzeitig beendete Fokuszeit als gezählt gilt.</summary>
     public const double CompletionThreshold = 0.90;
 
+    /// <summary>
+    /// Frist, in der sich ein Überspringen oder Abbrechen zurücknehmen lässt. Sie ist kurz,
+    /// weil die Rücknahme verwirft, was in der Folgephase inzwischen gelaufen ist.
+    /// </summary>
+    public static readonly TimeSpan UndoWindow = TimeSpan.FromMinutes(1);
+
     private readonly List<PomodoroRecord> _records = [];
+    // Newest step on top. A stack rather than a single step, so that an accidental double skip
+    // can be walked back to the phase it started from.
+    private readonly Stack<UndoStep> _undo = new();
     private readonly TimeProvider _time;
 
     public PomodoroEngine(TimeProvider time) => _time = time;
@@ -24,6 +43,21 @@
     public bool IsActive => Session is not null;
 
     /// <summary>
+    /// Ob <see cref="Undo"/> jetzt etwas zurücknähme. Hängt wie <see cref="Remaining"/> von der
+    /// Zeit ab: Der Ablauf der Frist löst kein <see cref="Changed"/> aus.
+    /// </summary>
+    public bool CanUndo => UndoableStep is not null;
+
+    /// <summary>Schritt, den <see cref="Undo"/> jetzt zurücknähme, sonst <c>null</c>.</summary>
+    public PomodoroUndoKind? PendingUndo => UndoableStep?.Kind;
+
+    /// <summary>
+    /// Phase, zu der <see cref="Undo"/> jetzt zurückführte, sonst <c>null</c> —
+    /// für Beschriftungen wie „Zurück zum Fokus“.
+    /// </summary>
+    public PomodoroPhase? PendingUndoPhase => UndoableStep?.Session.Phase;
+
+    /// <summary>
     /// Abgeschlossene Phase, nächste Phase und ob diese automatisch startet —
     /// für Meldungen wie „Fokus beendet, Pause starten?“.
     /// </summary>
@@ -35,6 +69,8 @@
 
     public void Start(PomodoroProfile profile, string? taskName)
     {
+        // Undoing an older step would replace the new session, so the offer ends here.
+        _undo.Clear();
         var now = Now;
         Session = new PomodoroSession(Guid.NewGuid(),
             string.IsNullOrWhiteSpace(taskName) ? null : taskName.Trim(),
@@ -44,16 +80,15 @@
         Changed?.Invoke();
     }
 
-    public TimeSpan Remaining
-    {
-        get
-        {
-            var s = Session;
-            if (s is null) return TimeSpan.Zero;
-            return s.State == TimerState.Running && s.PhaseTargetUtc is { } target
-                ? (target - Now > TimeSpan.Zero ? target - Now : TimeSpan.Zero)
-                : s.RemainingWhenPaused;
-        }
+    public TimeSpan Remaining => Session is { } s ? RestOf(s, Now) : TimeSpan.Zero;
+
+    /// <summary>Restzeit der Phase zum Zeitpunkt <paramref name="now"/>, nie negativ, solange sie läuft.</summary>
+    private static TimeSpan RestOf(PomodoroSession s, DateTimeOffset now)
+    {
+        if (s.State != TimerState.Running || s.PhaseTargetUtc is not { } target)
+            return s.RemainingWhenPaused;
+        var rest = target - now;
+        return rest > TimeSpan.Zero ? rest : TimeSpan.Zero;
     }
 
     /// <summary>Ansicht als Zeitstrahl: Restanteil je Phase in [0,1].</summary>
@@ -119,21 +154,27 @@
     /// <summary>
     /// Ende der aktuellen Phase ohne Warten: in Fokus wird die bis dahin gearbeitete Zeit
     /// als (gegebenenfalls teilweise) gezählt gespeichert, sofern die Phase nicht auf
-    /// Bestätigung wartet.
+    /// Bestätigung wartet. Kurzzeitig über <see cref="Undo"/> zurücknehmbar.
     /// </summary>
     public void Skip()
     {
         if (Session is not { } s) return;
         // A phase waiting for confirmation has not started, so skipping it moves on without a
         // record.
-        CompletePhase(!s.AwaitingConfirmation);
-    }
-
-    /// <summary>Abbruch der Sitzung; eine laufende Fokuszeit bleibt gezählt (anteilig), Pausen nie.</summary>
+        CompletePhase(!s.AwaitingConfirmation, skipped: true);
+    }
+
+    /// <summary>
+    /// Abbruch der Sitzung; eine laufende Fokuszeit bleibt gezählt (anteilig), Pausen nie.
+    /// Kurzzeitig über <see cref="Undo"/> zurücknehmbar.
+    /// </summary>
     public void Cancel()
     {
         if (Session is not { } s) return;
-        if (s.Phase == PomodoroPhase.Focus && !s.AwaitingConfirmation) RecordFocus(s);
+        var now = Now;
+        PomodoroRecord? recorded = null;
+        if (s.Phase == PomodoroPhase.Focus && !s.AwaitingConfirmation) recorded = RecordFocus(s, now);
+        Remember(PomodoroUndoKind.Cancel, s, recorded, now);
         Session = null;
         Changed?.Invoke();
     }
@@ -141,6 +182,8 @@
     public void ConfirmNext()
     {
         if (Session is not { AwaitingConfirmation: true } s) return;
+        // Confirming the next phase accepts the skip that led to it.
+        _undo.Clear();
         var now = Now;
         // The start time is reset here, so a record's start is the time of confirmation, not the
         // time the previous phase ended.
@@ -153,24 +196,75 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Nimmt das letzte Überspringen oder Abbrechen zurück, solange <see cref="CanUndo"/> gilt:
+    /// Phase, Runde und Restzeit stehen wieder wie im Moment des Schritts, und der dabei
+    /// gespeicherte Eintrag entfällt. Die Zeit bis zur Rücknahme zählt wie eine Pause.
+    /// Wiederholtes Aufrufen geht Schritt für Schritt weiter zurück.
+    /// </summary>
+    /// <returns><c>false</c>, wenn es nichts zurückzunehmen gab.</returns>
+    public bool Undo()
+    {
+        if (UndoableStep is not { } step) return false;
+        _undo.Pop();
+
+        // The reopened phase records its whole focus time when it ends. Keeping the partial
+        // record of the step would count the same minutes twice.
+        if (step.Record is { } record) _records.Remove(record);
+
+        var s = step.Session;
+        // The old target may already have passed, so a running phase gets a new one from the rest
+        // it had. A paused phase carries its rest itself.
+        if (s.State == TimerState.Running) s = s with { PhaseTargetUtc = Now + step.Rest };
+        // A task renamed since a skip keeps its new name.
+        if (Session is { } current) s = s with { TaskName = current.TaskName };
+        Session = s;
+        Changed?.Invoke();
+        return true;
+    }
+
+    private UndoStep? UndoableStep
+        => _undo.TryPeek(out var step) && IsFresh(step, Now) ? step : null;
+
+    private static bool IsFresh(UndoStep step, DateTimeOffset now)
+    {
+        // The age is negative if the clock was set back; without the lower bound the offer would
+        // then outlast its window.
+        var age = now - step.TakenUtc;
+        return age >= TimeSpan.Zero && age <= UndoWindow;
+    }
+
+    private void Remember(PomodoroUndoKind kind, PomodoroSession s, PomodoroRecord? record, DateTimeOffset now)
+    {
+        // Every step below the top one is older, so once the top has expired all of them have.
+        if (_undo.TryPeek(out var top) && !IsFresh(top, now)) _undo.Clear();
+        _undo.Push(new UndoStep(kind, s, RestOf(s, now), record, now));
+    }
+
+    /// <summary>Sitzung vor einem Schritt, ihre Restzeit und der dabei gespeicherte Eintrag.</summary>
+    private sealed record UndoStep(PomodoroUndoKind Kind, PomodoroSession Session, TimeSpan Rest,
+        PomodoroRecord? Record, DateTimeOffset TakenUtc);
+
     public void Tick()
     {
         if (Session is { State: TimerState.Running, PhaseTargetUtc: { } target } && target <= Now)
             CompletePhase();
     }
 
-    private void CompletePhase(bool record = true)
+    private void CompletePhase(bool record = true, bool skipped = false)
     {
         var s = Session;
         if (s is null) return;
         var profile = s.Profile;
+        var now = Now;
+        PomodoroRecord? recorded = null;
 
         PomodoroPhase next;
         int nextRound;
         bool autoStart;
         if (s.Phase == PomodoroPhase.Focus)
         {
-            if (record) RecordFocus(s);
+            if (record) recorded = RecordFocus(s, now);
             // The break keeps the round of the focus it follows. The round only advances after a
             // short break and returns to 1 after a long one.
             next = s.Round >= profile.RoundsUntilLongBreak ? PomodoroPhase.LongBreak : PomodoroPhase.ShortBreak;
@@ -184,7 +278,11 @@
             autoStart = profile.AutoStartFocus;
         }
 
-        var now = Now;
+        // Settled before the events below, so that a handler confirming the next phase also ends
+        // the offer. A phase that ran out by itself leaves nothing to undo.
+        if (skipped) Remember(PomodoroUndoKind.Skip, s, recorded, now);
+        else _undo.Clear();
+
         var duration = profile.DurationOf(next);
         Session = s with
         {
@@ -199,19 +297,18 @@
         Changed?.Invoke();
     }
 
-    private void RecordFocus(PomodoroSession s)
+    /// <summary>Speichert die Fokuszeit und liefert den Eintrag, oder <c>null</c> ohne positiven Anteil.</summary>
+    private PomodoroRecord? RecordFocus(PomodoroSession s, DateTimeOffset now)
     {
         // Fokusanteil = Planzeit minus Restzeit; gezählt wird nur ein positiver Anteil.
-        var planned = s.PhaseDuration;
         // The rest is clamped at zero, so an overrun phase records exactly its planned duration.
-        var rest = s.State == TimerState.Running && s.PhaseTargetUtc is { } target
-            ? (target - Now > TimeSpan.Zero ? target - Now : TimeSpan.Zero)
-            : s.RemainingWhenPaused;
-        var focus = planned - rest;
-        if (focus <= TimeSpan.Zero) return;
-        _records.Add(new PomodoroRecord(s.PhaseStartedUtc, focus, s.TaskName,
-            s.PhaseDuration > TimeSpan.Zero && focus / s.PhaseDuration >= CompletionThreshold));
+        var focus = s.PhaseDuration - RestOf(s, now);
+        if (focus <= TimeSpan.Zero) return null;
+        var record = new PomodoroRecord(s.PhaseStartedUtc, focus, s.TaskName,
+            s.PhaseDuration > TimeSpan.Zero && focus / s.PhaseDuration >= CompletionThreshold);
+        _records.Add(record);
         Trim();
+        return record;
     }
 
     public void RenameTask(string? name)
@@ -223,6 +320,8 @@
 
     public void Restore(PomodoroSession? session, IEnumerable<PomodoroRecord>? records)
     {
+        // Remembered steps refer to the session and records being replaced.
+        _undo.Clear();
         _records.Clear();
         if (records is not null) _records.AddRange(records);
         Trim();
